The trace log reads its levels from the registry only once per process. Turning on debug tracing, or quietening a noisy tracker, needs a restart of the tracker, which loses the very state one wants to look at. The levels should be picked up again while the process runs, within a short, bounded delay. Code that already knows the value changed should be able to ask for an immediate re-read. A change should be noted in the log. A registry read that fails outright should not throw away levels that were read successfully before.

Today the levels live in a static `Lazy<LogLevel>` built over `ReadLogLevels`. `LogLevels` returns its `Value`, and `WriteLevel` masks every traced message against it. The first trace call made with a sink set, or the first read of `LogLevels`, fixes the mask for the life of the process. That happens early, because the file sink's constructor prints the levels when it starts. After that, no registry change under `perfTrackerKey`\`logLevelSubKey` has any effect. The summary on `LogLevels` says as much: "read once from the registry".

For a long-running tracker this is the wrong trade-off. The reason to have a registry switch at all is to turn on debug output while something odd is happening. Needing a restart defeats that. Take an example. The value is absent at start, so the mask is Error | Warning | Information. Someone then sets the value to "Error, Warning, Information, Debug". Under the present lines, `TraceDebug("Connect: pipe connect {0}", ...)` is still dropped forever, because `(LogLevels & LogLevel.Debug) == LogLevel.Debug` stays false. Under the new lines, the next read of `LogLevels` after the refresh interval has passed re-reads the value, which parses to 15. The debug line is written from then on, and the sink receives one note: "Log Level changed from Error, Warning, Information to Error, Warning, Information, Debug" with the key path after it.

I want a time-based re-read rather than an event-driven one. The getter is the single place every level check goes through, so putting staleness there covers `TraceError`, `TraceWarning`, `TraceInformation` and `TraceDebug` at once. It also covers outside readers such as the sink's banner. A registry change notification would mean a new P/Invoke, a wait handle and a background thread owned by a static class that has no lifetime of its own. `Exit` only reaches the instance. The program probably already has a registry watcher elsewhere, but this class should not depend on it. Instead I expose a public method that forces an immediate re-read and returns the levels now in force. Such a watcher, or anything else that knows the value changed, can call it without waiting out the interval.

The interval is 30 seconds, kept in a private `TimeSpan`. I measure age with a static `Stopwatch` started at type initialisation instead of `DateTime.Now`. Wall-clock jumps, such as daylight saving changes or a clock sync, then cannot stall the refresh or force a storm of re-reads. `Environment.TickCount` would wrap after about 25 days. A process that traces rarely could then see a negative age and skip refreshing for a long time. `Stopwatch.Elapsed` has neither problem, and `System.Diagnostics` is already imported for `Trace` and `Process`.

The state becomes three fields guarded by one lock object: the current mask, the elapsed time of the last read, and a flag saying whether any read has happened yet. The mask starts at a private constant for the defaults. The constant replaces the literal `LogLevel.Error | LogLevel.Warning | LogLevel.Information` that `ReadLogLevels` returns today, so the default is spelled in one place. The getter takes the lock, returns the cached mask if a read has happened and it is younger than the interval, and otherwise falls through to the refresh method. The lock costs a little on every trace call. Compared with formatting and queuing the message it is negligible, and it keeps the mask, the timestamp and the flag consistent with each other.

The refresh method does the registry read inside the lock. It compares the new mask with the previous one, records the time and sets the read flag. Then, outside the lock, it writes the change note through `Instance?.OnWrite`. Writing outside the lock matters. A sink's `OnWrite` could conceivably read `LogLevels` itself, and holding the lock across a call into an arbitrary subclass invites deadlock. Two threads can both find the mask stale and both refresh. That is harmless: the second comparison sees the mask the first one stored, so only one change note is written. The note goes through `OnWrite` directly, not `WriteLevel`. It should appear whatever the new mask is, including `None`, just as `Write` bypasses the levels.

No note is written for the first read, only when a previously read mask differs from the new one. The sink's own start-up banner already reports the initial levels. A note on the first read would either duplicate the banner or, since `Instance` is usually still null at that moment, go nowhere. The note text follows the banner's wording and names the key and value as `perfTrackerKey`\`logLevelSubKey`, so both lines read alike in the log.

`ReadLogLevels` currently collapses three situations into one answer: the key or value is absent, the value does not parse, or the registry throws. For a one-time read that is fine. With re-reads it is not. Picture an administrator who turned on Debug. If a later read hits a transient exception, the present logic would quietly drop Debug again and produce a spurious change note. So the method now returns a `bool` and passes the levels out. It returns true with the parsed mask, or true with the defaults when the key or value is missing or unparseable. Those are real statements about the configuration, and deleting the value should restore the defaults. It returns false with the defaults only when the read threw. The refresh keeps the earlier mask on false, unless no read has succeeded yet. In that case the defaults are used, exactly as today. The `Trace.WriteLine(e.Message)` in the catch stays as it is.

Parsing is unchanged. `Enum.TryParse(value.ToString(), true, out levels)` still accepts a DWORD such as 15 and a string such as "error, debug". It still accepts integers with bits outside the enum, as it does now. I am not tightening that, because it would change which stored values are honoured.

Callers keep working unchanged. `LogLevels` keeps its name, type and static getter. The file sink's banner and the two test assertions that expect Error | Warning | Information on a machine with no value still get exactly that: the first read finds nothing and yields the defaults. `perfTrackerKey` and `logLevelSubKey` are untouched. The registry layout and accepted formats stay the same, so existing deployments read identically. The only new behaviour a caller sees is that the mask can change after start-up, plus one extra log line when it does. `TraceException`, `Write`, `Exit` and the dump writer are not affected.

Two comments become false and need mending. The summary on `LogLevels` must stop saying "read once". It should say the levels are read on first use and again after the interval, and that a failed read keeps the previous levels. The summary on `perfTrackerKey` gains a clause saying the value is read again while the process runs. The new method's summary explains when to call it and that a change is written to the sink. `ReadLogLevels` gets a summary describing its true and false cases, since the difference now matters.

A test should pin several things. With no registry value, repeated reads of `LogLevels` and an explicit refresh all give the default mask. An explicit refresh with nothing changed writes no note to a capturing sink. The refresh method returns the same mask that `LogLevels` then reports. Setting the value under HKLM in a test is intrusive, so the change path is probably best covered on a test machine where the key can be written. There the test sets "Error, Debug", forces a refresh, and checks both the returned mask and a single captured line starting with "Log Level changed from".

Finally, the default mask is now a `const` of the enum type, used both as the field's initial value and by `ReadLogLevels`. Because it is a constant, static field initialisation order cannot leave the mask uninitialised. The `Stopwatch` and lock object are ordinary static readonly fields created before any static member can run.

@@ -27,12 +27,23 @@
    {
       /// <summary>
       /// The tracker's option key under HKLM; the log levels are read from the value named by
-      /// <see cref="logLevelSubKey"/> below it.
+      /// <see cref="logLevelSubKey"/> below it, and read again from time to time while the process runs.
       /// </summary>
       public const string perfTrackerKey = @"SOFTWARE\EvteTo, Inc.\EvteTo VDM\Agent\perfTracker";
       public const string logLevelSubKey = "LogLevel";
 
-      private static readonly Lazy<LogLevel> logLevels = new Lazy<LogLevel>(ReadLogLevels);
+      /// <summary>
+      /// How long levels read from the registry are used before the value is read again.
+      /// </summary>
+      private static readonly TimeSpan logLevelRefreshInterval = TimeSpan.FromSeconds(30);
+
+      private const LogLevel DefaultLogLevels = LogLevel.Error | LogLevel.Warning | LogLevel.Information;
+
+      private static readonly object logLevelLock = new object();
+      private static readonly Stopwatch logLevelClock = Stopwatch.StartNew();
+      private static LogLevel logLevels = DefaultLogLevels;
+      private static TimeSpan logLevelsReadAt;
+      private static bool logLevelsRead;
 
       /// <summary>
       /// Gets or sets the sink all static calls write through.
@@ -40,12 +51,24 @@
       public static TraceLog Instance { get; set; }
 
       /// <summary>
-      /// The levels let through, read once from the registry; errors, warnings and information when
-      /// nothing (or nothing readable) is set there.
+      /// The levels let through, read from the registry on first use and again once
+      /// <see cref="logLevelRefreshInterval"/> has passed since the last read; errors, warnings and
+      /// information when nothing (or nothing readable) is set there. A read that fails keeps the
+      /// levels read before.
       /// </summary>
       public static LogLevel LogLevels
       {
-         get { return logLevels.Value; }
+         get
+         {
+            lock (logLevelLock)
+            {
+               if (logLevelsRead && logLevelClock.Elapsed - logLevelsReadAt < logLevelRefreshInterval)
+               {
+                  return logLevels;
+               }
+            }
+            return RefreshLogLevels();
+         }
       }
 
       public static void TraceError(string format, params object[] args)
@@ -90,6 +113,36 @@
       public static void Exit()
       {
          Instance?.OnExit();
+      }
+
+      /// <summary>
+      /// Reads the log levels from the registry now rather than when the refresh interval runs out,
+      /// as after the value is known to have changed, and returns the levels in force. A change from
+      /// the levels read before is written to the sink.
+      /// </summary>
+      public static LogLevel RefreshLogLevels()
+      {
+         LogLevel previous;
+         LogLevel current;
+         bool changed;
+         lock (logLevelLock)
+         {
+            LogLevel read;
+            previous = logLevels;
+            if (ReadLogLevels(out read) || !logLevelsRead)
+            {
+               logLevels = read;
+            }
+            changed = logLevelsRead && logLevels != previous;
+            logLevelsRead = true;
+            logLevelsReadAt = logLevelClock.Elapsed;
+            current = logLevels;
+         }
+         if (changed)
+         {
+            Instance?.OnWrite(DateTime.Now, string.Format(@"Log Level changed from {0} to {1} (read from {2}\{3})", previous, current, perfTrackerKey, logLevelSubKey));
+         }
+         return current;
       }
 
       /// <summary>
@@ -145,25 +198,31 @@
          return args == null || args.Length == 0 ? format : string.Format(format, args);
       }
 
-      private static LogLevel ReadLogLevels()
+      /// <summary>
+      /// Reads the levels set in the registry, or the defaults when nothing (or nothing readable) is
+      /// set there. Returns false, with the defaults, only when the registry could not be read at all.
+      /// </summary>
+      private static bool ReadLogLevels(out LogLevel levels)
       {
          try
          {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(perfTrackerKey))
             {
-               LogLevel levels;
                var value = key?.GetValue(logLevelSubKey);
                if (value != null && Enum.TryParse(value.ToString(), true, out levels))
                {
-                  return levels;
+                  return true;
                }
             }
          }
          catch (Exception e)
          {
             Trace.WriteLine(e.Message);
-         }
-         return LogLevel.Error | LogLevel.Warning | LogLevel.Information;
+            levels = DefaultLogLevels;
+            return false;
+         }
+         levels = DefaultLogLevels;
+         return true;
       }
 
       private const uint MiniDumpWithFullMemory = 0x00000002;
